The menus can only be used with a pointer. Each entry is an object that waits for a click, so a player on a keyboard has to reach for the mouse to resume, restart or continue. Please make the visible entries usable from the keyboard: arrow keys move a highlight through them in the order they are laid out, wrapping at the ends, and either Enter key does what a click on the highlighted entry does. Nothing should be highlighted until an arrow key is pressed, choosing an entry or clicking elsewhere should clear the highlight, and its colour should be adjustable per entry.

The class comment describes the whole interaction model today: an entry is a world-space object for clicks plus an IMGUI label drawn each frame, and a click is what loads a scene, opens options or resumes. Nothing in OnGUI looks at the current event. It sets the skin, works out a width and height, and draws the name. A key press reaches that method and is simply ignored, so the need is a missing input path and not a broken one.

The first question is where keys should be read. An Update method with polled input is the obvious candidate, but this class derives from UIElement, which may well have an Update of its own, and declaring another one here could silently replace it. OnGUI already belongs to this class, already receives keyboard events through Event.current, and stops running when the component is disabled. That last property is what I want: a hidden entry takes no part in handling keys. IMGUI events also keep arriving when the time scale is zero, which matters for a pause menu.

The catch is that every visible entry gets its own OnGUI call for the same key press. With three entries on screen, a naive handler would move the highlight three times for one Down, which in a three-entry menu lands it back where it started. The handler therefore calls Use on the event as soon as it decides to act, which turns the event type into Used, and the remaining entries fail the KeyDown test. It does not matter which entry is called first, because the handling is static and works on shared state.

That shared state is a single static reference, selectedButton. One flag per entry would need code to keep exactly one of them set. A static does survive a scene load, but Unity makes a destroyed object compare equal to null, so a leftover reference from the previous scene reads as no selection. HasSelection also requires the component to be enabled and its object to be active, so Enter cannot fire an entry that the player is unable to see.

For movement I need an order. FindObjectsOfType promises none, so the list has to be sorted. The entries already carry a normalised position with y measured from the top, which is the same position the label is drawn from, so sorting by y and then by x gives reading order without a new index for anyone to fill in. Up and Left step back, Down and Right step forward, so a column and a row both work. The one weakness is a row whose y values differ slightly, since the comparison is exact; such a row is walked by the small vertical differences.

Disabled entries have to be filtered out, because the search returns components whose enabled flag is off as long as their object is active. This is a normal state and no corner case: entries are created elsewhere in the program with displayAtStart set to false, and the gear button's code goes over all MenuButton objects, probably to show and hide them. The list can never be empty in MoveSelection, because the handler only runs from the OnGUI of an entry that is itself enabled.

Take three visible entries, Resume at y 0.25, Restart at 0.5 and Menu at 0.75. Under the present lines, pressing Down leaves all three labels drawn exactly as before, and Enter does nothing. With the new handling the first Down finds no selection, so IndexOf gives -1 and the index becomes 0, which highlights Resume. A second Down computes (0 + 1 + 3) % 3, which is 1, and highlights Restart. Enter then restarts the level.

Going the other way, Up from Resume computes (0 - 1 + 3) % 3, which is 2, so the highlight wraps to Menu. Adding the count before the modulo is essential, because C# would otherwise yield -1 and the list access would throw. Pressing Up with nothing highlighted starts at the last entry, which is what people tend to expect from an upward key. With a single visible entry, any arrow highlights it and then keeps it highlighted.

Enter goes through OnClicked on the highlighted entry and not straight to Trigger. That keeps one route for activation, so whatever rule applies to a click applies to the key as well. The class comment says clicks are ignored while OptionsManager shows options, and arrow keys should respect that too, so the handler checks displayOptions before it moves anything or consumes the event. I place that check after the key has been recognised, so that unrelated typing never touches OptionsManager.

Two details about Enter deserve care. Holding the key makes the system send repeated KeyDown events, and after a restart those would arrive in the new scene. Since Enter does nothing without a selection, and Trigger clears the selection before it acts, a held key cannot restart the level over and over. The other detail is Alt+Enter, which a Windows player commonly uses to toggle full screen; the handler returns early when Alt is held, so switching display mode does not also pick an entry.

Clearing inside Trigger covers the mouse as well, since a click that activates an entry ends up there too. OnClickAway is empty today and is the natural hook for the remaining case: if the highlighted entry is told that a click landed elsewhere, it gives the highlight up. If the menu is hidden by some other means, the highlight may still be there when it is shown again. I accept that, because Enter then still acts on something visibly marked.

For the look, tinting through GUI.color is tempting because it is one line, but it multiplies, so dark label text in the skin would barely change. Setting the text colour on the style is reliable whatever the skin contains. The style belongs to a skin that entries probably share, however, so writing to it would recolour them all. I copy the label style only for the highlighted entry and set the colour on the copy. Building it at draw time also means it picks up whatever font size the skin holds at that moment. The cost is one small style object per GUI event for one entry.

For every other entry the drawing is unchanged: the rectangle is the same expression, and passing GUI.skin.label explicitly is what the shorter Label overload uses anyway. The colour is a public field with a yellow default, in keeping with the other settings on this component, so existing scenes get a usable value without being touched. Code that creates entries and only fills in the fields it already knows keeps working too.

A play-mode check should pin down the order, including entries side by side, the wrap in both directions, that one key press moves the highlight by exactly one with several entries on screen, that disabled entries are skipped, and that Enter without a highlight does nothing. It should also confirm that keys are left alone while options are displayed. One thing still has to be checked by hand: using up an IMGUI event does not hide the key from code that polls Input, so if gameplay reads the arrow keys while a menu is visible, both will respond.

@@ -3,8 +3,10 @@
  * and as an IMGUI label drawn each frame. Start names the object after its MenuOption, places and
  * scales it from position and maxSize, and shows or hides it per displayAtStart. While
  * OptionsManager shows options clicks are ignored; otherwise a click loads a scene, hides every
- * MenuButton to open options, or resumes through the GearButton.
+ * MenuButton to open options, or resumes through the GearButton. The arrow keys move a highlight
+ * through the visible entries in reading order, and Enter acts as a click on the highlighted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuButton : UIElement 
@@ -15,6 +17,13 @@
 
 
 	public bool displayAtStart = true;
+
+	// Text colour of this entry while the keyboard highlight is on it.
+	public Color selectedColour = Color.yellow;
+
+	// The entry highlighted by the arrow keys, shared by all entries. It is null until an arrow key
+	// is pressed, and Unity also reports it as null once its scene has been unloaded.
+	private static MenuButton selectedButton;
 
 	protected override void Start()
 	{
@@ -68,11 +77,25 @@
 
 		GUI.skin = terrrorSkin;
 
+		if ( Event.current.type == EventType.KeyDown )
+			HandleKey ( Event.current );
+
 		float width = maxSize.x * Screen.width;
 		float height = maxSize.y * Screen.height;
 
-		GUI.Label ( new Rect ( ( position.x * Screen.width ) - ( width / 2.0f ), ( position.y * Screen.height ) - ( height / 2.0f ),
-		                      width, height ), name );
+		Rect labelRect = new Rect ( ( position.x * Screen.width ) - ( width / 2.0f ), ( position.y * Screen.height ) - ( height / 2.0f ),
+		                           width, height );
+
+		GUIStyle labelStyle = GUI.skin.label;
+
+		if ( selectedButton == this )
+		{
+			// Work on a copy: a colour set on the skin's own style would show on every entry.
+			labelStyle = new GUIStyle ( labelStyle );
+			labelStyle.normal.textColor = selectedColour;
+		}
+
+		GUI.Label ( labelRect, name, labelStyle );
 	}
 
 	public override void OnClicked ( Vector3 worldPosition )
@@ -83,11 +106,15 @@
 
 	public override void OnClickAway(UIElement clickedElement = null)
 	{
-
+		if ( selectedButton == this )
+			selectedButton = null;
 	}
 
 	private void Trigger()
 	{
+		// Cleared first, so that a held Enter key cannot trigger the same entry again.
+		selectedButton = null;
+
 		switch(this.option)
 		{
 		case MenuOption.Continue:
@@ -111,6 +138,82 @@
 		default:
 			break;
 		}
+	}
+
+	// Every visible entry receives the same key press, so the first one to act on it uses it up.
+	private static void HandleKey(Event keyEvent)
+	{
+		// Alt+Enter toggles full screen in a Windows player and must not pick an entry.
+		if ( keyEvent.alt )
+			return;
+
+		int step = 0;
+
+		switch(keyEvent.keyCode)
+		{
+		case KeyCode.UpArrow:
+		case KeyCode.LeftArrow:
+			step = -1;
+			break;
+		case KeyCode.DownArrow:
+		case KeyCode.RightArrow:
+			step = 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			break;
+		default:
+			return;
+		}
+
+		if ( OptionsManager.instance.displayOptions )
+			return;
+
+		if ( step == 0 && !HasSelection () )
+			return;
+
+		keyEvent.Use ();
+
+		if ( step != 0 )
+			MoveSelection ( step );
+		else
+			selectedButton.OnClicked ( selectedButton.transform.position );
+	}
+
+	private static bool HasSelection()
+	{
+		return selectedButton != null && selectedButton.enabled && selectedButton.gameObject.activeInHierarchy;
+	}
+
+	private static void MoveSelection(int step)
+	{
+		List<MenuButton> buttons = new List<MenuButton> ();
+
+		foreach ( MenuButton button in GameObject.FindObjectsOfType<MenuButton> () )
+		{
+			if ( button.enabled )
+				buttons.Add ( button );
+		}
+
+		buttons.Sort ( CompareReadingOrder );
+
+		int index = buttons.IndexOf ( selectedButton );
+
+		// Without a visible selection, start at the end that the key moves away from.
+		if ( index < 0 )
+			index = step > 0 ? 0 : buttons.Count - 1;
+		else
+			index = ( index + step + buttons.Count ) % buttons.Count;
+
+		selectedButton = buttons[index];
+	}
+
+	// Top to bottom, then left to right; position.y is measured from the top.
+	private static int CompareReadingOrder(MenuButton a, MenuButton b)
+	{
+		int vertical = a.position.y.CompareTo ( b.position.y );
+
+		return vertical != 0 ? vertical : a.position.x.CompareTo ( b.position.x );
 	}
 
 	private void DisplayOptions()
